The payment tests' add-on services lose part of what the library tells them. A request to block dunning letters vanishes without trace. A log message written for a document keeps only its text, so the document entry, object type and card code are gone. A test therefore cannot notice a block that was never requested, or a message logged against the wrong order or customer. Tests should be able to read back every dunning block and the full details of every log message, in call order. The existing message list and approval updates must keep working as they do now.

AddOnServices is the object the payment tests hand in where the real add-on would supply its own services. Its worth lies in what a test can read from it after the library has run. For approval updates it does that job, because the whole request goes into ApprovalUpdates. For the other calls it falls short. MarkBlockDunningLetters has an empty body, and the two longer WriteToLog overloads accept a document entry, an object type and in one case a card code, then add only the message to EventLog.

The consequence is a blind spot rather than a crash. Take MarkBlockDunningLetters(42, "17"). Under the present lines the object looks exactly the same after that call as before it, and it would look the same after MarkBlockDunningLetters(43, "17") or after no call at all. A payment path that stops requesting the block, or requests it for the wrong document, gets past any test that relies on this class.

The log has the same weakness in a milder form. WriteToLog("Declined", 42, "17", "C20000") and WriteToLog("Declined", 43, "17", "C30000") both leave the single string "Declined" in EventLog. Even the plain WriteToLog("Declined") leaves that. The message can be checked, but whether it was written against the right order and customer cannot, and for an event log attached to documents that is half of what matters.

The obvious move is to turn EventLog into a list of richer objects, but it is a public List<string> and tests may compare its contents with plain strings. I leave its type and its contents alone: each WriteToLog call still adds exactly one message to it. The details go into a second list, LogEntries, filled by the same call. Folding the document into the message string would be shorter still, but it would alter the text that existing checks read and force new ones to parse it back out.

For the entries themselves I want small named types and not tuples or arrays. RecordedDunningBlock carries DocEntry and ObjType, matching the parameter names of MarkBlockDunningLetters. RecordedLogEntry carries Message, DocEntry, ObjectType and CardCode. An assertion that reads entry.CardCode explains itself, while a position in an array would not. The Recorded prefix also makes a clash with the library's own model types unlikely.

The three overloads do not carry the same information, and the record should show that. DocEntry on a log entry is therefore a nullable int. The message-only overload leaves it null along with the object type and card code, and the overload without a card code leaves just CardCode null. If I used zero for a missing document, a call that really passes zero, which would be a mistake worth catching, would look the same as a call that names no document. The dunning block always receives an entry, so its DocEntry stays a plain int.

All three overloads go through one private Record method that adds to both lists. That keeps EventLog and LogEntries the same length and in the same order, so the entry at a given index describes the message at that index, and no overload can feed one list and forget the other. With it, the call for 42 and "C20000" yields "Declined" in EventLog as today, plus an entry with DocEntry 42, ObjectType "17" and CardCode "C20000". The call for 43 yields an entry that visibly differs, and MarkBlockDunningLetters(42, "17") yields one item in DunningBlocks with those two values.

Callers should notice nothing unless they look at the new lists. The card gateway tests keep one AddOnServices in a field and assert that ApprovalUpdates is empty, and the SecureTrading tests build theirs inline with no arguments. Both still compile, since I add no constructor and leave every public signature alone, and ApprovalUpdates is filled just as before. Like the existing lists, the new ones are never cleared by the class, so a test that shares one instance across several steps has to count from where it began.

Several comments become false and have to follow. The file header says that approval updates and log messages are what gets recorded, the summary on the lists speaks of either list, and the ones on the dunning method and the overloads describe the very loss I am repairing. The summary over the dunning method has to say that the block is kept, and the one over the longer overloads has to explain where the details go.

A test should pin down the pairs that are indistinguishable today: a block for the seeded order yields exactly one item with that entry and object type, and the same message logged for two documents yields two entries that differ in DocEntry. It should also check that the message-only overload leaves the document null and that EventLog still holds the bare messages. Which payment paths actually request a dunning block still has to be checked in the library before an end-to-end assertion is written, so I stop at making the information available.

@@ -4,7 +4,8 @@
  * It creates a user table for each B1Table model in the Config assembly whose UID starts with @,
  * and seeds one card-paying customer, its currency and an open sales order. Container adds the
  * library's registrations first and then AddOnServices under four interfaces. AddOnServices
- * records approval updates and log messages in lists that tests can read.
+ * records approval updates, dunning blocks and log messages in lists that tests can read, along
+ * with the document that each block or message names.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,25 @@
         public DataLayerInstance Instance { get { return DataLayerHelper.GetBestPossibleDataLayerInstance(); } }
     }
 
+    /// <summary>A request to block dunning letters, as the library made it.</summary>
+    internal class RecordedDunningBlock
+    {
+        public int DocEntry { get; set; }
+        public string ObjType { get; set; }
+    }
+
+    /// <summary>
+    /// A log message with the document and card code it was written for. Whatever the called
+    /// overload does not take stays null.
+    /// </summary>
+    internal class RecordedLogEntry
+    {
+        public string Message { get; set; }
+        public int? DocEntry { get; set; }
+        public string ObjectType { get; set; }
+        public string CardCode { get; set; }
+    }
+
     /// <summary>The payment add-on's own services, which it hands in to the container.</summary>
     internal class AddOnServices : IDocumentsController, IEventLogController, ISapUserController, ICompanyInformationController
     {
@@ -51,24 +71,40 @@
         public bool DirectRate { get { return true; } }
 
         /// <summary>
-        /// Every call is kept in the order it was made, and nothing in this class clears either
-        /// list.
+        /// Every call is kept in the order it was made, and nothing in this class clears any of
+        /// these lists.
         /// </summary>
         public readonly List<UpdateSalesOrderApprovalStatusRequest> ApprovalUpdates = new List<UpdateSalesOrderApprovalStatusRequest>();
+        public readonly List<RecordedDunningBlock> DunningBlocks = new List<RecordedDunningBlock>();
+        /// <summary>
+        /// The bare messages. LogEntries holds the same calls at the same positions, with their
+        /// details.
+        /// </summary>
         public readonly List<string> EventLog = new List<string>();
+        public readonly List<RecordedLogEntry> LogEntries = new List<RecordedLogEntry>();
 
         public void UpdateSalesOrderApprovalStatus(UpdateSalesOrderApprovalStatusRequest request) { ApprovalUpdates.Add(request); }
         /// <summary>
-        /// Does nothing, so a dunning block leaves no trace for a test to check.
+        /// Blocks nothing in the database; the request is only kept for a test to check.
         /// </summary>
-        public void MarkBlockDunningLetters(int docEntry, string objType) { }
-        public void WriteToLog(string message) { EventLog.Add(message); }
+        public void MarkBlockDunningLetters(int docEntry, string objType)
+        {
+            DunningBlocks.Add(new RecordedDunningBlock { DocEntry = docEntry, ObjType = objType });
+        }
+        public void WriteToLog(string message) { Record(message, null, null, null); }
         /// <summary>
-        /// Both overloads keep only the message and drop the document entry, object type and card
-        /// code.
+        /// Both overloads add the bare message to EventLog and keep the document entry, object type
+        /// and card code in LogEntries.
         /// </summary>
-        public void WriteToLog(string message, int docEntry, string objectType) { EventLog.Add(message); }
-        public void WriteToLog(string message, int docEntry, string objectType, string cardCode) { EventLog.Add(message); }
+        public void WriteToLog(string message, int docEntry, string objectType) { Record(message, docEntry, objectType, null); }
+        public void WriteToLog(string message, int docEntry, string objectType, string cardCode) { Record(message, docEntry, objectType, cardCode); }
+
+        /// <summary>Adds to both log lists, so that their positions always match.</summary>
+        private void Record(string message, int? docEntry, string objectType, string cardCode)
+        {
+            EventLog.Add(message);
+            LogEntries.Add(new RecordedLogEntry { Message = message, DocEntry = docEntry, ObjectType = objectType, CardCode = cardCode });
+        }
     }
 
     /// <summary>
